In DialoguerTextQuestData, asking for WindowType quietly refilters the choices and changes what GetOut answers. If a quest changes while a choice list is on screen, a harmless window type check can send the player down a branch they did not pick. Only reading Choices should decide which positions count as shown. GetOut should also work when Choices has not been read yet, answering from the current quest state instead of failing. A position that is not shown must still raise KeyNotFoundException, now saying which position was asked for and how many choices are shown.

The trouble starts in WindowType. Its getter compares Choices with null, and Choices is not a plain field read: it goes through GetChoices, which clears OutMap, asks the quest manager about the stored choices and fills the map again. The comment above the getter even admits the side effect. A question with a fixed answer for a given instance, whether this is a choice window or a plain one, therefore rewrites the table that GetOut uses to translate a shown position into a stored index.

That matters because the filter depends on live quest state. Between the moment a list is handed to the screen and the moment the player picks from it, a quest can start or change status. The strings on screen are an array that has already been returned, so they stay as they were, but the map can be rebuilt underneath them by anyone who only wants to know the window type.

Take choices [A, B, C], where A is a Condition entry and B and C are QuestStatus entries. When Choices is read, A's condition fails and B's status matches, so the result is [B, C] and the map holds 0→1 and 1→2. The quest behind A then becomes active and something reads WindowType. The present code rebuilds the map to 0→0, 1→1, 2→2. The player picks the first line on screen, B, and GetOut(0) returns 0, which is A. With the record left alone, GetOut(0) returns 1, which is B.

The direct cure is for WindowType to look at the private choices array. GetChoices returns null exactly when that array is null, and otherwise returns an array, possibly empty, so the comparison gives the same window type in every case. A list from which every entry is filtered out still counts as a choice window, as it does now. The getter simply stops consulting the quest manager for an answer that never depended on it.

On its own, though, that takes something away. Today a caller that reads WindowType and then calls GetOut, without touching Choices, finds a filled map, because the getter fills it by accident. Once the accident is gone, the same sequence would throw KeyNotFoundException. I don't know whether anything relies on it, but I would rather not find out the hard way, so GetOut has to cope when no read has taken place.

For that, GetOut must tell "never read" apart from "read, and nothing was shown". An empty dictionary looks the same in both situations. If I used emptiness as the signal, a list that was really shown empty could later be refiltered and offer positions that nobody saw. So the record needs a state of its own for the first case, and a null list of indices expresses that without a separate flag.

The record also has to be shared between copies. This is a struct, and QuestDialoguerPhases casts its data to DialoguerTextQuestData, which yields a copy. The dictionary works today because copies share the reference. Putting a bare nullable list in the struct would break this: a copy taken before the first Choices read would keep its own null forever. A tiny private class that holds the list keeps the sharing, since every copy points to the same holder, and the constructor still creates it up front.

A list of stored indices is enough to replace the dictionary. Its keys are always 0, 1, 2 and so on in order, because each entry is added right after its string with the key output.Count - 1. The position in a list carries the same information. The one thing I lose is the dictionary's own exception for an unknown key, since a list indexer would throw a different type, so GetOut checks the range and throws KeyNotFoundException itself.

As I'm writing that exception anyway, it can say something useful: the position requested and how many choices are shown. In the example above, GetOut(5) fails today with KeyNotFoundException, and it still does, but the message now mentions 5 and 2. A negative position lands in the same check. A phase whose choices are null has nothing to show, so any position fails there with a count of 0, keeping the exception type it has now.

When GetOut does run the filter itself, it does not store the result. That is deliberate. If it did, the first early call would fix the record, and later early calls would answer from an old quest state. Left unstored, GetOut(0) before any read returns 1 while A's condition fails and 0 once it holds, always in line with the current state. As soon as Choices is read, that read governs. The rule stays simple: only a read of Choices says what is shown.

To let both members use the filter, I separate it from the recording. One helper walks the stored choices and collects the indices that pass, and another decides about a single index. GetChoices turns those indices into strings and then sets the record. This also closes a smaller gap: today the map is cleared before the quest checks run, so an exception halfway leaves it partly filled. With the record set last, a failed read leaves the previous one intact.

The decision for one choice has to stay exactly as it is. A QuestStatus entry matches by quest name and status, a Condition entry passes the graph name first and the quest name second, the last index passes without the check for either type, and any other type is dropped even when it is last. I also read the name arrays before testing for the last index, as the code does now, so a names array that is too short still fails at the same index rather than slipping through.

I considered freezing the filter after the first Choices read, which would also protect against a second read of Choices while the list is open. I reject that because the filter is meant to follow the current quest state, and the same data probably serves a phase each time a dialogue comes back to it. A frozen list would then offer stale choices. A second Choices read still replaces the record, which is correct if its caller draws what it received.

A test should pin the order of events rather than only the filter: read Choices with A failing, make A pass, read WindowType, and expect GetOut(0) to return 1. Next to it belong GetOut before any read, through the struct and through a copy taken earlier, a position past the end with its exception type, and a read where every entry is dropped, after which GetOut(0) must throw even if the quest state has since changed. Null choices should still give the plain window type.

@@ -1,8 +1,9 @@
 /*
  * Carries the text, window settings and parallel per-choice quest arrays for one text phase. Each
- * read of Choices filters the choices against the current quest state and rebuilds OutMap. OutMap
- * maps a shown position back to the index in the stored arrays, and GetOut reads that map, so
- * Choices must be read before GetOut. Text fills variables into RawText on first read and keeps
+ * read of Choices filters the choices against the current quest state and records in OutMap which
+ * stored indices it showed; no other member changes that record. GetOut turns a shown position
+ * back into a stored index from that record, or filters the current quest state itself when
+ * Choices has not been read yet. Text fills variables into RawText on first read and keeps
  * the result.
  */
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     /// Kept private so outside reads always go through the quest filter in GetChoices.
     /// </summary>
     private string[] choices;
+    /// <summary>
+    /// Each read filters again and decides which positions GetOut treats as shown.
+    /// </summary>
     public string[] Choices {
         get { return GetChoices(); }
     }
@@ -46,9 +50,17 @@
     public string[] GraphNames { get; private set; }
 
     /// <summary>
-    /// A Dictionary is a reference type, so every copy of this struct shares one map.
-    /// </summary>
-    private Dictionary<int, int> OutMap;
+    /// ShownChoices is a reference type, so every copy of this struct shares one record.
+    /// </summary>
+    private ShownChoices OutMap;
+
+    private sealed class ShownChoices {
+        /// <summary>
+        /// The stored index for each shown position. Null until Choices is first read; empty when
+        /// the last read showed nothing.
+        /// </summary>
+        public List<int> Indices;
+    }
 
     public bool IsLocalized { get; private set; }
 
@@ -69,9 +81,9 @@
         this.NewWindow = newWindow;
         this.Theme = themeName;
 
-        // Must be created here, because GetChoices calls Clear on it and a defaulted struct would
-        // leave it null.
-        this.OutMap = new Dictionary<int, int>();
+        // Must be created here, because GetChoices writes to it and a defaulted struct would leave
+        // it null.
+        this.OutMap = new ShownChoices();
         this.QuestTypes = Clone<DialogueEditorQuestTypes>(questTypes);
         this.QuestStatuses = Clone<Quest.QuestStatus>(questStatuses);
         this.QuestNames = Clone<string>(questNames);
@@ -92,47 +104,68 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for a position that was not shown in the last Choices read.
+    /// Resolves a position against the last Choices read, or against the current quest state when
+    /// Choices has not been read yet. Throws KeyNotFoundException for a position that is not shown.
     /// </summary>
     public int GetOut(int index) {
-        return OutMap[index];
+        List<int> shown = OutMap.Indices;
+        // The result is not recorded, so only a read of Choices decides what counts as shown.
+        if (shown == null) shown = FindShown();
+        if (index < 0 || index >= shown.Count) {
+            throw new KeyNotFoundException("Choice position " + index + " is not shown; choices shown: " + shown.Count);
+        }
+        return shown[index];
     }
 
     /// <summary>
     /// For example, with choices [A, B, C] where A's Condition fails and B's status matches, output
-    /// is [B, C] and OutMap is {0→1, 1→2}; entries of any other quest type are dropped, even at the
-    /// last index, and QuestTypes must be at least as long as choices.
+    /// is [B, C] and OutMap records the indices [1, 2].
     /// </summary>
     string[] GetChoices() {
         if (choices == null) return null;
-        List<string> output = new List<string>();
-        OutMap.Clear();
-            for (int i = 0; i < choices.Length; i++) {
-                DialogueEditorQuestTypes t = QuestTypes[i];
-                if (t == DialogueEditorQuestTypes.QuestStatus) {
-                    string name = QuestNames[i];
-                    Quest.QuestStatus status = QuestStatuses[i];
-
-                    // The last choice skips the check, so it serves as the fallback when nothing
-                    // else matches.
-                    if (i == choices.Length - 1 || this.Match(name, status)) {
-                        output.Add(choices[i]);
-                        OutMap.Add(output.Count - 1, i);
-                    }
-                }
-                else if (t == DialogueEditorQuestTypes.Condition) { // Are you on the Quest?
-                    string name = QuestNames[i];
-                    string gName = GraphNames[i];
-                    // gName is passed as the graph name and name as the quest name, the order the
-                    // first Match overload expects.
-                    if (i == choices.Length - 1  || this.Match(gName, name))
-                    {
-                        output.Add(choices[i]);
-                        OutMap.Add(output.Count - 1, i);
-                    }
-                }
-            }
-        return output.ToArray();
+        List<int> shown = FindShown();
+        string[] output = new string[shown.Count];
+        for (int i = 0; i < output.Length; i++) {
+            output[i] = choices[shown[i]];
+        }
+        // Set last, so a filter that throws leaves the previous record whole.
+        OutMap.Indices = shown;
+        return output;
+    }
+
+    /// <summary>
+    /// Collects the stored indices that pass the quest filter now, without touching OutMap.
+    /// </summary>
+    List<int> FindShown() {
+        List<int> shown = new List<int>();
+        if (choices == null) return shown;
+        for (int i = 0; i < choices.Length; i++) {
+            if (IsShown(i)) shown.Add(i);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Entries of any other quest type are dropped, even at the last index, and QuestTypes must be
+    /// at least as long as choices.
+    /// </summary>
+    bool IsShown(int index) {
+        // The last choice skips the check, so it serves as the fallback when nothing else matches.
+        bool isLast = index == choices.Length - 1;
+        DialogueEditorQuestTypes t = QuestTypes[index];
+        if (t == DialogueEditorQuestTypes.QuestStatus) {
+            string name = QuestNames[index];
+            Quest.QuestStatus status = QuestStatuses[index];
+            return isLast || this.Match(name, status);
+        }
+        else if (t == DialogueEditorQuestTypes.Condition) { // Are you on the Quest?
+            string name = QuestNames[index];
+            string gName = GraphNames[index];
+            // gName is passed as the graph name and name as the quest name, the order the first
+            // Match overload expects.
+            return isLast || this.Match(gName, name);
+        }
+        return false;
     }
 
     bool Match(string graphName, string questName) {
@@ -161,8 +194,8 @@
     }
 
     public DialoguerTextPhaseType WindowType {
-        // Reading Choices here runs the quest filter and rebuilds OutMap as a side effect.
-        get { return (Choices == null) ? DialoguerTextPhaseType.DIALOGUER_WINDOW : DialoguerTextPhaseType.CHOICE_WINDOW; }
+        // Looks at the stored array, because reading Choices would replace the record in OutMap.
+        get { return (choices == null) ? DialoguerTextPhaseType.DIALOGUER_WINDOW : DialoguerTextPhaseType.CHOICE_WINDOW; }
     }
 
     /**
